The tutorial queue always waits on its first entry, even when that entry teaches a skill the player has not unlocked. A locked double jump therefore holds back every later tutorial, including those for skills the player already owns, or tells the player to use a move they cannot make. Locked skill tutorials should be passed over without being marked completed, keep their place in the order, and come up once the skill is unlocked, even during play. While only locked tutorials remain, TutorialTypeCurrent should report None. Tutorials without an unlock check behave as before.

The private ShowNextTutorial overload looks only at incompleteTutorials[0]. If a step is set up for that type, it starts ShowTutorialWhenOnCorrectLevelTile for it and is done. If no step is set up, it removes the type and recurses. Nothing in that path asks whether the player can perform the move being taught. Right above it sits IsTutorialAvailableYet, which answers exactly that question for five of the six skill tutorials, but the queue never consults it.

The consequence is head-of-line blocking. Skill tutorials are queued in the order of Skill.ItemsAvailable, which need not be the order in which a player buys or earns the skills. When a locked skill comes first, its step becomes the current one and everything behind it waits. If the matching tile does turn up, the step is shown for a move that does nothing, which is arguably worse than showing nothing.

A concrete case: the queue holds DoubleJump and then HammerChopAttack, CanDoubleJump is false and CanHammerChop is true. Under the present lines incompleteTutorials[0] is DoubleJump, its step is found, and the coroutine waits for a DoubleJump tile. HammerChopAttack is never considered. With the new search, index 0 is found to be locked and is stepped over, index 1 is unlocked, and the hammer chop step is the one that waits for its tile. The list still holds both types afterwards, so the double jump is not lost.

The second case is a queue holding only DoubleJump, still locked. Today the step is taken as current, so TutorialTypeCurrent reports DoubleJump although the player cannot jump twice. Under the new lines no step is chosen, _tutorialStepCurrent stays null and the property gives None. Level code has a None value for CurrentTutorialType on its base tile filter, so None is already an ordinary answer there, but how the tutorial filter reacts to it still has to be checked in play.

I considered filtering locked skills out in RebuildIncompleteTutorialsList, which looks like the smallest change. It has two drawbacks. A skill unlocked later would only appear after another rebuild, and a type missing from the queue is what IsTutorialComplete probably reads as finished as soon as its skill check passes. A freshly unlocked skill would then look completed without ever having been taught. Keeping locked types in the queue and deciding at selection time avoids both.

Marking a locked type as completed, as SkipCurrentTutorial does when it adds to _completedTutorials, is not an option either, because that list is saved and the tutorial would be gone for good. Passing over must leave both the queue and the saved list alone. The one removal the search still makes is the existing one: a type with no step set up is dropped from the in-memory queue without being saved as completed.

The search becomes its own method, FindNextAvailableTutorialStep, which walks the list by index. It removes entries without a step, returns the first unlocked step and increments past locked ones. The index must not advance after a removal, since the next entry slides into the same position. StartNextTutorial then has three outcomes: a step to wait for, a queue with only locked entries, or an empty queue, which still logs that there is nothing left to display.

For the middle outcome I want the tutorial to appear when the skill is unlocked during play, so a second coroutine polls until the search finds something. I use the quarter-second interval that the tile wait already documents. Its loop also stops if the queue runs empty, and then it hands over to StartNextTutorial, so the choice is made in one place. It runs on the controller like the tile wait, so whatever stops that one should stop this one as well.

Once a step has been chosen I leave it chosen. If HammerChopAttack is waiting for its tile and the double jump is unlocked meanwhile, the hammer chop still goes first and the double jump takes its turn at the next selection. Re-picking on every poll would be stricter about order, but the level generator has probably already placed tiles for the type reported as current, and changing it mid-wait would waste them. ShowTutorialWhenOnCorrectLevelTile therefore stays as it is.

The availability check now decides what gets shown, so its data deserves more care than a switch with a permissive fallback. At present the mapping from skill to tutorial lives in one switch and the mapping from tutorial to unlock check in another. Someone adding a skill to the first and forgetting the second would get a tutorial that silently counts as unlocked. I replace both with a single table, _skillTutorials, where each row names the skill item, the tutorial and the check, and the constructor demands all three.

WallJumpAttack is the odd one out: it has a case in the queue switch but none in the unlock switch, so today it falls through to true. I know of no unlock property for it, and inventing one would be guesswork. Its row gets a check that always returns true, with a comment saying so, which keeps the current answer and makes the gap explicit. Turn, Jump, Attack and Mana have no row and keep counting as available.

The checks are stored as delegates rather than booleans, because the table is static and built once while the answer changes as the player unlocks skills. Each call reads the property afresh. The order of rows carries no meaning; the queue order still follows Skill.ItemsAvailable, as the comment above that loop insists, and an item without a row still adds no tutorial.

The callers inside the class need little. The public ShowNextTutorial, SkipCurrentTutorial and the completion callback all passed the same _remainingTutorials list plus a last-completed type that the overload only handed on to itself, so they now call StartNextTutorial without arguments. The public signatures stay as they are, so the ResetTutorial call for DragonDashAttack at startup still compiles. If the dragon dash is locked at that point, its tutorial now waits for the unlock. The comments that call index 0 the next tutorial have to change too, as that is no longer true.

A test should pin down the two cases above, then flip CanDoubleJump to true and check that the double jump step becomes current after a poll and that its type was never written to the completed list. It should also cover a missing step sitting between a locked and an unlocked entry, where the missing one is dropped, the locked one stays and the unlocked one is chosen. Finally, a queue starting with Turn should select Turn at once, just as it does now.

@@ -2,8 +2,9 @@
  * Picks which tutorial step to show next, shows it, and stores which tutorials are finished in the
  * settings so progress survives restarts. Awake loads the completed list, builds the ordered
  * _remainingTutorials queue from it, and hands every TutorialStep the two callbacks that report
- * hide and completion back here. ShowNextTutorial takes the head of the queue, waits in a
- * coroutine until the level generator reports the matching tutorial tile, then shows the step.
+ * hide and completion back here. ShowNextTutorial takes the first queued tutorial whose skill is
+ * unlocked, waits in a coroutine until the level generator reports the matching tutorial tile,
+ * then shows the step.
  * When a step finishes, its callbacks clear _tutorialStepCurrent, move the type from remaining to
  * completed, save, and start the next step.
  */
@@ -39,8 +40,9 @@
     public float _delayTutorialInitial = 2.0f;
 
     /// <summary>
-    /// Ordered queue; index 0 is the next tutorial to show. Only RebuildIncompleteTutorialsList
-    /// sets its order.
+    /// Ordered queue; the first entry whose skill is unlocked is the next tutorial to show, and
+    /// locked entries keep their place until then. Only RebuildIncompleteTutorialsList sets its
+    /// order.
     /// </summary>
     private List<TutorialType> _remainingTutorials;
     /// <summary>
@@ -56,6 +58,19 @@
     /// Static, so it outlives this instance and the debug reset runs only once per process.
     /// </summary>
     private static bool _isFirstRun = true;
+    /// <summary>
+    /// One row for each skill that has a tutorial. The row order has no meaning; the queue follows
+    /// Skill.ItemsAvailable.
+    /// </summary>
+    private static readonly SkillTutorial[] _skillTutorials = {
+        new SkillTutorial(ItemType.SkillDoubleJump, TutorialType.DoubleJump, () => UpgradableItem.Skill.CanDoubleJump),
+        new SkillTutorial(ItemType.SkillHammerChopAttack, TutorialType.HammerChopAttack, () => UpgradableItem.Skill.CanHammerChop),
+        new SkillTutorial(ItemType.SkillDragonDashAttack, TutorialType.DragonDashAttack, () => UpgradableItem.Skill.CanDragonDash),
+        // The wall jump has no unlock check, so it always counts as unlocked.
+        new SkillTutorial(ItemType.SkillWallJumpAttack, TutorialType.WallJumpAttack, () => true),
+        new SkillTutorial(ItemType.SkillUppercutAttack, TutorialType.UppercutAttack, () => UpgradableItem.Skill.CanUppercut),
+        new SkillTutorial(ItemType.Skill360ChopAttack, TutorialType.Chop360Attack, () => UpgradableItem.Skill.Can360Chop),
+    };
 
     private bool IsFirstTutorial {
         get;
@@ -119,7 +134,7 @@
         }
 
         if (IsEnabled) {
-            ShowNextTutorial(_remainingTutorials, TutorialType.None);
+            StartNextTutorial();
         }
     }
 
@@ -144,31 +159,10 @@
 
         // MUST be in the added order that the items are added to the Skill.ItemsAvailable enumerable
         foreach (ItemType skillType in UpgradableItem.Skill.ItemsAvailable) {
-            // Items with no case here add no tutorial.
-            switch (skillType) {
-                case ItemType.SkillDoubleJump:
-                    AddIncompleteTutorialToList(incompleteTutorials, TutorialType.DoubleJump);
-                    break;
-
-                case ItemType.SkillHammerChopAttack:
-                    AddIncompleteTutorialToList(incompleteTutorials, TutorialType.HammerChopAttack);
-                    break;
-
-                case ItemType.SkillDragonDashAttack:
-                    AddIncompleteTutorialToList(incompleteTutorials, TutorialType.DragonDashAttack);
-                    break;
-
-                case ItemType.SkillWallJumpAttack:
-                    AddIncompleteTutorialToList(incompleteTutorials, TutorialType.WallJumpAttack);
-                    break;
-
-                case ItemType.SkillUppercutAttack:
-                    AddIncompleteTutorialToList(incompleteTutorials, TutorialType.UppercutAttack);
-                    break;
-
-                case ItemType.Skill360ChopAttack:
-                    AddIncompleteTutorialToList(incompleteTutorials, TutorialType.Chop360Attack);
-                    break;
+            SkillTutorial skillTutorial = GetSkillTutorial(skillType);
+            // Items with no row in _skillTutorials add no tutorial.
+            if (skillTutorial != null) {
+                AddIncompleteTutorialToList(incompleteTutorials, skillTutorial.TutorialType);
             }
         }
 
@@ -180,43 +174,56 @@
     }
 
     /// <summary>
-    /// Types with no unlock check here, such as Turn or WallJumpAttack, count as available.
+    /// Types with no row in _skillTutorials, such as Turn or Mana, count as available.
     /// </summary>
     private bool IsTutorialAvailableYet(TutorialType tutorialType) {
-        switch (tutorialType) {
-            case TutorialType.DragonDashAttack:
-                return UpgradableItem.Skill.CanDragonDash;
-                
-            case TutorialType.DoubleJump:
-                return UpgradableItem.Skill.CanDoubleJump;
-                
-            case TutorialType.HammerChopAttack:
-                return UpgradableItem.Skill.CanHammerChop;
-
-            case TutorialType.UppercutAttack:
-                return UpgradableItem.Skill.CanUppercut;
-
-            case TutorialType.Chop360Attack:
-                return UpgradableItem.Skill.Can360Chop;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// When no step is set up for the head type, that type is dropped from the in-memory queue
-    /// without being saved as completed, and the search moves on to the next type.
-    /// </summary>
-    private void ShowNextTutorial(List<TutorialType> incompleteTutorials, TutorialType tutorialTypeLastCompleted) {
-        if (incompleteTutorials.Count > 0) {
-            TutorialStep nextTutorialStep = GetTutorialStep(incompleteTutorials[0]);
-
-            if (nextTutorialStep == null) {
-                incompleteTutorials.RemoveAt(0);
-                ShowNextTutorial(incompleteTutorials, tutorialTypeLastCompleted);
+        SkillTutorial skillTutorial = _skillTutorials
+                 .Where(candidate => candidate.TutorialType == tutorialType)
+                 .FirstOrDefault();
+        return skillTutorial == null || skillTutorial.IsUnlocked;
+    }
+
+    private SkillTutorial GetSkillTutorial(ItemType skillType) {
+        return _skillTutorials
+                 .Where(candidate => candidate.SkillType == skillType)
+                 .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the first queued step whose skill is unlocked, or null when there is none. Locked
+    /// types stay queued. A type with no step set up is dropped from the in-memory queue without
+    /// being saved as completed.
+    /// </summary>
+    private TutorialStep FindNextAvailableTutorialStep() {
+        int index = 0;
+        while (index < _remainingTutorials.Count) {
+            TutorialType tutorialType = _remainingTutorials[index];
+            TutorialStep tutorialStep = GetTutorialStep(tutorialType);
+
+            if (tutorialStep == null) {
+                // The next type moves into this index, so the index stays where it is.
+                _remainingTutorials.RemoveAt(index);
+            } else if (IsTutorialAvailableYet(tutorialType)) {
+                return tutorialStep;
             } else {
-                StartCoroutine(ShowTutorialWhenOnCorrectLevelTile(nextTutorialStep));
+                index++;
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Once a step is chosen here it stays chosen, even if an earlier type in the queue is unlocked
+    /// while it waits for its tile.
+    /// </summary>
+    private void StartNextTutorial() {
+        TutorialStep nextTutorialStep = FindNextAvailableTutorialStep();
+
+        if (nextTutorialStep != null) {
+            StartCoroutine(ShowTutorialWhenOnCorrectLevelTile(nextTutorialStep));
+        } else if (_remainingTutorials.Count > 0) {
+            StartCoroutine(StartNextTutorialWhenUnlocked());
         } else {
             Log.Debug(this, "No more tutorials left to display");
         }
@@ -247,7 +254,7 @@
             _remainingTutorials.Remove(tutorialType);
             _completedTutorials.Add(tutorialType);
             SaveCompleteTutorials(_completedTutorials);
-            ShowNextTutorial(_remainingTutorials, tutorialType);
+            StartNextTutorial();
         }
     }
 
@@ -262,7 +269,7 @@
         _remainingTutorials.Remove(tutorialType);
         _completedTutorials.Add(tutorialType);
         SaveCompleteTutorials(_completedTutorials);
-        ShowNextTutorial(_remainingTutorials, tutorialType);
+        StartNextTutorial();
     }
 
     private void OnTutorialStepHideInternal() {
@@ -282,6 +289,18 @@
         ActionUtils.CallDelayed(this, delay, () => {
             ShowTutorialStepImmediate(tutorialStep);
         });
+    }
+
+    /// <summary>
+    /// Runs while only locked tutorials are queued. _tutorialStepCurrent stays null meanwhile, so
+    /// no tutorial is reported as current.
+    /// </summary>
+    private IEnumerator StartNextTutorialWhenUnlocked() {
+        Log.Debug(this, "Waiting until one of {0} locked tutorials is unlocked", _remainingTutorials.Count);
+        while (_remainingTutorials.Count > 0 && FindNextAvailableTutorialStep() == null) {
+            yield return new WaitForSeconds(0.25f);
+        }
+        StartNextTutorial();
     }
 
     private IEnumerator ShowTutorialWhenOnCorrectLevelTile(TutorialStep tutorialStep) {
@@ -339,6 +358,10 @@
         IsEnabled = true;
     }
 
+    /// <summary>
+    /// None when no step is waiting or visible, which includes the time when every queued tutorial
+    /// is still locked.
+    /// </summary>
     public TutorialType TutorialTypeCurrent {
         get {
             return _tutorialStepCurrent != null 
@@ -404,4 +427,27 @@
         UppercutAttack = 6,
         Chop360Attack = 7,
     }
+
+    /// <summary>
+    /// Ties a skill to the tutorial that teaches it and to the check that tells whether the player
+    /// can use the skill yet.
+    /// </summary>
+    private class SkillTutorial {
+        public readonly ItemType SkillType;
+        public readonly TutorialType TutorialType;
+        private readonly Func<bool> _isUnlocked;
+
+        public SkillTutorial(ItemType skillType, TutorialType tutorialType, Func<bool> isUnlocked) {
+            SkillType = skillType;
+            TutorialType = tutorialType;
+            _isUnlocked = isUnlocked;
+        }
+
+        /// <summary>
+        /// Asks the check on every read, because skills are unlocked while the game runs.
+        /// </summary>
+        public bool IsUnlocked {
+            get { return _isUnlocked(); }
+        }
+    }
 }
